A grid row's details, status, notes and answers sections each fold on their own, so opening or closing a whole row means four separate toggles, and a view has nothing to bind a single control to. Let a row report whether all four sections are open, with a matching chevron, and let a view open or close them together. The individual toggles and the tree arrow must behave as before.

Each foldable section has its own boolean and a computed chevron, and each hook does one thing: when IsNotesExpanded changes, for instance, it raises NotesChevron. Nothing combines the four flags. A view that wants an "open everything" arrow would have to write four properties itself and then work out the arrow from four more notifications. That state belongs to the row, since the row already owns the flags and the arrows.

I want one settable boolean over the four sections, plus a chevron computed from it like the others. The getter is the plain conjunction, and the setter assigns all four generated properties, so each section's own hook still runs and its own arrow still flips. Storing a separate observable flag is the obvious alternative, but it could drift: closing only the notes section would leave it claiming everything is open. Two methods for opening and closing would avoid that, yet a view would still lack a state to bind its arrow to.

Because the combined value is computed, it refreshes only if the hooks announce it. The details, status, notes and answers hooks therefore go through one small private helper that raises the section's chevron first and then the two combined names. The tree hook stays as it is: TreeChevron probably belongs to the row's node in a tree rather than to a section inside the row, so folding sections should not touch it, nor should it count towards the combined state.

Take a row with details closed and the other three open. Today, opening details makes the hook raise DetailsChevron and nothing more. Afterwards the same action also announces the combined flag, which now reads true, and its arrow, which goes from "▶" to "▼". If answers is then closed, the flag reads false again and the arrow returns to "▶", while the other sections keep their state. In a mixed state the flag is false, so a control that inverts it opens whatever is still closed; assigning false in that state closes whatever is still open.

Setting the flag to true on a fully closed row announces it four times, and the first three reads still give false because some sections are not yet open. The last read gives true, so a binding settles on the right value, and I prefer that to adding state just to suppress the extra notifications. Sections already at the requested value raise nothing, since the generated setters ignore equal values. Tests should pin down that any one closed section makes the flag false, that assigning true and false reaches all four sections, that toggling a single section announces both combined names, and that IsTreeExpanded is untouched by the setter. The row model is also a base class for GridFileItem, so it still has to be checked that the new public names do not clash there.

@@ -128,6 +128,24 @@
 
         public string AnswersChevron => IsAnswersExpanded ? "▼" : "▶";
 
+        /// <summary>
+        /// One switch over the details, status, notes and answers sections: true only while all
+        /// four are open, and setting it opens or closes them together. IsTreeExpanded is separate.
+        /// </summary>
+        public bool AreAllSectionsExpanded
+        {
+            get => IsDetailsExpanded && IsStatusExpanded && IsNotesExpanded && IsAnswersExpanded;
+            set
+            {
+                IsDetailsExpanded = value;
+                IsStatusExpanded = value;
+                IsNotesExpanded = value;
+                IsAnswersExpanded = value;
+            }
+        }
+
+        public string AllSectionsChevron => AreAllSectionsExpanded ? "▼" : "▶";
+
         [ObservableProperty]
         private bool isAnswersActive;
 
@@ -176,10 +194,21 @@
         /// flag changes.
         /// </summary>
         partial void OnIsTreeExpandedChanged(bool value) => OnPropertyChanged(nameof(TreeChevron));
-        partial void OnIsDetailsExpandedChanged(bool value) => OnPropertyChanged(nameof(DetailsChevron));
-        partial void OnIsStatusExpandedChanged(bool value) => OnPropertyChanged(nameof(StatusChevron));
-        partial void OnIsNotesExpandedChanged(bool value) => OnPropertyChanged(nameof(NotesChevron));
-        partial void OnIsAnswersExpandedChanged(bool value) => OnPropertyChanged(nameof(AnswersChevron));
+        partial void OnIsDetailsExpandedChanged(bool value) => NotifySectionExpandedChanged(nameof(DetailsChevron));
+        partial void OnIsStatusExpandedChanged(bool value) => NotifySectionExpandedChanged(nameof(StatusChevron));
+        partial void OnIsNotesExpandedChanged(bool value) => NotifySectionExpandedChanged(nameof(NotesChevron));
+        partial void OnIsAnswersExpandedChanged(bool value) => NotifySectionExpandedChanged(nameof(AnswersChevron));
+
+        /// <summary>
+        /// Raises a section's own chevron and then the combined state, which depends on every
+        /// section.
+        /// </summary>
+        private void NotifySectionExpandedChanged(string chevronName)
+        {
+            OnPropertyChanged(chevronName);
+            OnPropertyChanged(nameof(AreAllSectionsExpanded));
+            OnPropertyChanged(nameof(AllSectionsChevron));
+        }
 
         /// <summary>
         /// Keeps the inverted flags in step with the flags they negate.
